Hair and beard IDs share one validity check, so the hair commands accept a beard ID, and the reverse. The character then wears a beard on the hair layer, and the database records it as hair. Please accept only IDs that match the kind being changed; 23 for "none" must keep working for both.

Haar and Bart should refuse an unusable ID at once, with the existing "Keine gültige Haar- oder Bart-ID" message, instead of asking for a target first. If the new item cannot be created, the character's current look and database values must stay untouched.

The weakness starts with IDListe. It holds hair entries, beard entries and keinHaar in a single enum, and ChangeHair loops over every value of it and sets isValidid on any match. The bart argument plays no part in that check. It only matters further down, where it decides which layer and which database attribute are used.

So the check answers whether a number is any known style, while the code after it needs to know whether it is a style of the kind being changed. Take ChangeHair with id 8256 and bart false. 8256 is bart1, the loop finds it, and isValidid becomes true. The hair branch then reports "haare" with 8256 as the new value, deletes whatever is on Layer.Hair, and equips an item with ID 8256 on that layer under the name "Haare". Nothing tells the user that anything is odd.

The mistake is also easy to make. Haar, Bart, SelfHaar and SelfBart are four separately registered commands, and the numbers overlap in range: 8254 to 8257 are beards, while 8253 and 8260 are hair. Typing a beard number after the wrong command is a plausible slip, and the wrong value lands in the attribute that is reported to the database.

I split the enum into HaarListe and BartListe and let bart choose between them. All entries keep their names and numbers. Another way would be to keep one enum and test number ranges, but the IDs do not allow it cleanly: the low hair IDs alternate in blocks with the low beard IDs, and a range rule would have to be revisited with each new style. Two lists say directly what belongs where.

keinHaar needs separate thought because it is not a style. 23 means removal and has to be valid for hair and for beards. Putting it in both enums would work but would duplicate the value, so I make it a constant that the check accepts before it looks at either list. The comparison that turns 23 into 0 can then use the name instead of the bare number. That conversion has to stay after the check, since 0 is in neither list.

The check itself moves into a small private method, IsValidID, because it is now needed in more than one place. Enum.IsDefined fits here: both enums are based on int and the argument is an int, so the types match as that method requires. It also replaces the manual loop.

The second place is the pair of targeting commands. Today Haar_OnCommand puts any nonzero number into a HairChangeTarget, and its own comment says that validation happens only once a mobile is picked. With 9999 the user gets a target cursor, picks someone, and only then can learn that the number was never usable. Since the kind is fixed by the command, everything needed for the answer is known before the cursor appears. Both commands therefore ask IsValidID first and send the existing message on failure, with no target handed out.

This changes one thing a user can notice beyond the timing. With a bad ID and an NPC as the pick, ChangeHair reaches its player check first. Under the new lines Haar and Bart never get as far as a pick with a bad ID, so the ID message comes instead. I think that is the better answer, because the number is wrong whoever is picked. ChangeHair keeps its own check all the same, since it is public and also has to stand for callers that do not go through these two commands.

The third weakness is the order of work inside ChangeHair. Both branches report the new value to the database and delete the old item, and only then enter the try block that constructs the replacement. If the constructor or one of the property assignments throws, the user reads "Keine gültige ID. Abgebrochen.", yet the old style is gone and the new ID has already been reported. The word Abgebrochen is not true in that case. For listed IDs such a failure is probably rare, but the order costs nothing to get right.

Building the item first solves it. If construction fails, the method sends the same message and returns before the old item or the database is touched, and DBSync is not called because there is nothing to sync. Equipping has to come after the deletion, as it does now, since both items belong on the same layer. I keep that call in its own try with the same message, so an exception there is still swallowed and DBSync still runs afterwards. I do not attempt to roll back a failed equip; bringing back a deleted item would be a different and much riskier job.

The hair and beard branches run the same sequence and differ only in the layer, the attribute string and the item name. Correcting the order in both would mean writing the same delicate sequence twice and trusting that it never drifts apart. I prefer to pick those three values from bart and have one path. The strings stay "haare" and "bart", the names stay "Haare" and "Bart", and the old value reported is still 0 when nothing is worn and the worn ItemID otherwise. The stored data therefore keeps its form.

With the new lines the first example ends differently. For id 8256 and bart false, IsValidID searches HaarListe, finds nothing, and a player gets no change at all, only the invalid-ID message. The same 8256 with bart true is found in BartListe and goes through as before: with no beard worn, "bart" is reported with 0 and 8256 and the item lands on Layer.FacialHair. For 23 either value of bart passes, the ID becomes 0, and the reported new value is 0, just as today.

The signature of ChangeHair stays, and so do the names and signatures of the command methods, so the four registrations with their CommandEventHandler wrappers are unaffected. What still has to be checked is whether anything else calls ChangeHair with an ID of the other kind on purpose; that is probably not the case, because the result would be a beard stored as hair. The comments that mention IDListe, in the file header and by the two gumps, have to name the new lists or drop the reference.

A test should pin down the pairing first: every HaarListe value is accepted with bart false and refused with bart true, every BartListe value the other way round, and 23 is accepted for both. It should then check that Haar and Bart with 9999 set no target and send the message, while a matching ID still sets one. Finally, a successful change should report the old and new IDs exactly once and leave a single item on the layer, and a refused ID should leave the worn item and the attribute as they were.

@@ -2,8 +2,8 @@
  * Changes the hair or beard of player characters, either by a given item ID or through a selection
  * gump. SelfHaar and SelfBart act on the caller at once. Haar and Bart first hand out a
  * HairChangeTarget, which opens a gump for the picked mobile or applies a stored ID to it. Every
- * path ends in ChangeHair. It checks the ID against IDListe, reports the change to the player's
- * database attributes, swaps the worn item on the hair or facial hair layer, and syncs. The gumps
+ * path ends in ChangeHair. It checks the ID against HaarListe or BartListe, reports the change to
+ * the player's database attributes, swaps the worn item on the matching layer, and syncs. The gumps
  * use item IDs as button IDs, so a click passes the ID straight to ChangeHair.
  */
 using System;
@@ -21,12 +21,10 @@
         #region Enums
 
         /// <summary>
-        /// Every ID that ChangeHair accepts: hair entries, beard entries and keinHaar. The check
-        /// runs over all values at once, so a beard ID passes for hair and the reverse. The same
-        /// numbers are the button IDs in the two gumps, so a style offered there must also be
-        /// listed here or ChangeHair refuses it.
-        /// </summary>
-        private enum IDListe : int
+        /// Every hair ID that ChangeHair accepts. The same numbers are the button IDs in
+        /// HairChangeGump, so a style offered there must also be listed here or it is refused.
+        /// </summary>
+        private enum HaarListe : int
         {
             //Haare
             haar1 = 8251,
@@ -60,10 +58,15 @@
             haar29 = 15821,
             haar30 = 15822,
             haar31 = 15823,
-            haar32 = 15824,
-
+            haar32 = 15824
+        }
+
+        /// <summary>
+        /// Every beard ID that ChangeHair accepts, matching the buttons in BartChangeGump.
+        /// </summary>
+        private enum BartListe : int
+        {
             //Bart
-
             bart1 = 8256,
             bart2 = 8254,
             bart3 = 8255,
@@ -79,11 +82,13 @@
             bart13 = 15846,
             bart14 = 15845,
             bart15 = 15844,
-            bart16 = 15843,
-
-            //Kein Haar
-            keinHaar = 23
-        }
+            bart16 = 15843
+        }
+
+        /// <summary>
+        /// Removes the hair or the beard; valid for both kinds and therefore in neither list.
+        /// </summary>
+        private const int keinHaar = 23;
 
         #endregion
 
@@ -150,9 +155,16 @@
                 int id = e.GetInt32(0);
                 if (id != 0)
                 {
-                    // The ID is kept in the target and applied to whichever mobile is picked;
-                    // ChangeHair validates it only at that point.
-                    e.Mobile.Target = new HairChangeTarget(id, false);
+                    // Checked before a target is handed out, so nobody picks a mobile for an ID
+                    // that is refused anyway.
+                    if (IsValidID(id, false))
+                    {
+                        e.Mobile.Target = new HairChangeTarget(id, false);
+                    }
+                    else
+                    {
+                        e.Mobile.SendMessage("Keine gültige Haar- oder Bart-ID. Abgebrochen.");
+                    }
                 }
                 else
                 {
@@ -179,7 +191,14 @@
                 int id = e.GetInt32(0);
                 if (id != 0)
                 {
-                    e.Mobile.Target = new HairChangeTarget(id, true);
+                    if (IsValidID(id, true))
+                    {
+                        e.Mobile.Target = new HairChangeTarget(id, true);
+                    }
+                    else
+                    {
+                        e.Mobile.SendMessage("Keine gültige Haar- oder Bart-ID. Abgebrochen.");
+                    }
                 }
                 else
                 {
@@ -198,25 +217,29 @@
         #region Helferlein
 
         /// <summary>
+        /// bart selects the list that is searched; keinHaar passes for both kinds.
+        /// </summary>
+        private static bool IsValidID(int id, bool bart)
+        {
+            if (id == keinHaar)
+                return true;
+
+            return System.Enum.IsDefined(bart ? typeof(BartListe) : typeof(HaarListe), id);
+        }
+
+        /// <summary>
         /// m is the mobile whose look changes and commanduser gets every message; bart selects
         /// Layer.FacialHair and the "bart" attribute instead of Layer.Hair and "haare".
         /// </summary>
         public static void ChangeHair(Mobile m, Mobile commanduser, int id, bool bart)
         {
-            bool isValidid = false;
-            // Example: 15841 equals haar12 and sets isValidid; 9999 matches no value and ends in
-            // the invalid-ID message further down.
-            foreach (int Value in System.Enum.GetValues(typeof(IDListe)))
-            {
-                if (Value == id)
-                {
-                    isValidid = true;
-                }
-            }
+            // Example: 15841 equals haar12 and is valid for hair but not for beards; 9999 is in
+            // neither list.
+            bool isValidid = IsValidID(id, bart);
 
             // Placed after the check so that keinHaar still passes; from here on 0 is both the
             // value sent to the database and the ID used for the new item.
-            if (id == 23)
+            if (id == keinHaar)
                 id = 0; //Damit die Datenbank immer synchron ist.
             
             // The player check comes before the ID check, so an NPC target always gets the NPC
@@ -226,66 +249,43 @@
                 if (isValidid)
                 {
                     PlayerMobile Spieler = m as PlayerMobile;
-                    if (!bart) //Dann nehmen wir die Haare
-                    {
-                        Item Haare = Spieler.FindItemOnLayer(Layer.Hair);
-                        if (Haare == null)
-                        {//Wenn keine Haar vorhanden, dann fügen wir eine hinzu und schreiben auch den neue Wert in die DB, ansonsten wird nur in der Datenbank geändert. 
-                            Spieler.OnDatabaseAttributeChanged("haare", 0, id);
-                        }
-                        else
-                        {
-                            // ItemID is read before Delete, so the database change carries the old
-                            // style next to the new one.
-                            Spieler.OnDatabaseAttributeChanged("haare", Haare.ItemID, id);
-                            Haare.Delete();
-                        }
-                        // When this runs, the old item is already deleted and the database already
-                        // told, so a failure here only sends a message to commanduser.
-                        try
-                        {
-                            Item neueHaare = new Item(id);
-                            neueHaare.Layer = Layer.Hair;
-                            // Movable false keeps the worn style from being lifted off the
-                            // character like an ordinary item.
-                            neueHaare.Movable = false;
-                            neueHaare.Name = "Haare";
-                            Spieler.EquipItem(neueHaare);
-                        }
-                        catch
-                        {
-                            commanduser.SendMessage("Keine gültige ID. Abgebrochen.");
-                        }
-                    }
-                    else //Dann nehmen wir den Bart
-                    {
-                        // Same sequence as the hair branch, on Layer.FacialHair with the "bart"
-                        // attribute.
-                        Item Bart = Spieler.FindItemOnLayer(Layer.FacialHair);
-                        if (Bart == null)
-                        {
-                            Spieler.OnDatabaseAttributeChanged("bart", 0, id);
-                        }
-                        else
-                        {
-                            Spieler.OnDatabaseAttributeChanged("bart", Bart.ItemID, id);
-                            Bart.Delete();
-                        }
-                        try
-                        {
-                            Item neuerBart = new Item(id);
-                            neuerBart.Layer = Layer.FacialHair;
-                            neuerBart.Movable = false;
-                            neuerBart.Name = "Bart";
-                            Spieler.EquipItem(neuerBart);
-                        }
-                        catch
-                        {
-                            commanduser.SendMessage("Keine gültige ID. Abgebrochen.");
-                        }
-                    }
-                    // Reached after either branch once the ID was valid, including when creating
-                    // the new item threw.
+                    Layer schicht = bart ? Layer.FacialHair : Layer.Hair;
+                    string attribut = bart ? "bart" : "haare";
+
+                    // Built before the old item goes, so a failure here leaves the worn style and
+                    // the database as they are.
+                    Item neu;
+                    try
+                    {
+                        neu = new Item(id);
+                        neu.Layer = schicht;
+                        // Movable false keeps the worn style from being lifted off the character
+                        // like an ordinary item.
+                        neu.Movable = false;
+                        neu.Name = bart ? "Bart" : "Haare";
+                    }
+                    catch
+                    {
+                        commanduser.SendMessage("Keine gültige ID. Abgebrochen.");
+                        return;
+                    }
+
+                    // The database change carries the old style next to the new one, with 0 when
+                    // nothing was worn; ItemID is read before Delete.
+                    Item alt = Spieler.FindItemOnLayer(schicht);
+                    Spieler.OnDatabaseAttributeChanged(attribut, alt == null ? 0 : alt.ItemID, id);
+                    if (alt != null)
+                        alt.Delete();
+
+                    try
+                    {
+                        Spieler.EquipItem(neu);
+                    }
+                    catch
+                    {
+                        commanduser.SendMessage("Keine gültige ID. Abgebrochen.");
+                    }
+                    // Reached even when equipping threw, because the old item is already gone.
                     Spieler.DBSync();
                 } //Abbruch, wenn keine gültige Haar-ID
                 else
@@ -448,7 +448,7 @@
                 this.AddButton(201, 278, 216, 216, 15822, GumpButtonType.Reply, 0);
                 this.AddButton(201, 297, 216, 216, 15823, GumpButtonType.Reply, 0);
                 this.AddButton(201, 317, 216, 216, 15824, GumpButtonType.Reply, 0);
-                // Centered below both columns; 23 is keinHaar in IDListe and is turned into 0 by
+                // Centered below both columns; 23 is keinHaar, which is turned into 0 by
                 // ChangeHair.
                 this.AddButton(150, 357, 216, 216, 23, GumpButtonType.Reply, 0);
                 this.AddLabel(60, 288, 0, "Langes Haar 02");
@@ -491,7 +491,7 @@
         }
 
         /// <summary>
-        /// Single-column counterpart for beards: the 16 beard IDs from IDListe plus 23, answered
+        /// Single-column counterpart for beards: the 16 beard IDs from BartListe plus 23, answered
         /// with bart true.
         /// </summary>
         public class BartChangeGump : Gump
